A repository can only list what sits directly in its root folder. Anyone who wants every file or folder below the root has to write their own walk over the subfolders, including the cancellation handling. Let a repository list its whole tree, files as well as folders, with the same choices of filter or search pattern that the single-level listings offer. Large remote trees should give results as they are found, cancelling must end with an exception and not a short list, and a missing root should be reported straight away. The existing listings must behave as they do now.

The four listing methods here all have the same shape. Each runs SanityCheck and then hands its arguments to one call on _rootFolder: GetFolders with the token, or GetFiles with a filter, with a pattern, or with the token alone. Nothing in those bodies goes further down, so what comes back is whatever the root folder itself reports. By the names and the way they are used that is probably one level only, and I should confirm it in the folder classes.

The need follows from that. A caller who wants the whole tree must take RootFolder or the result of GetFolders and write the loop, and then decide alone about visiting order, cancellation and the root's own files, which are easy to forget. The pieces are all here, because a RepositoryFolder answers the same GetFolders and GetFiles calls that the repository forwards to it. One walk in the base class therefore serves every kind of repository without touching the subclasses.

Existing callers rely on the present meaning. The document library code loops over GetFiles(null) and GetFolders(null), and the file name completion joins the folder names and file names of a single level for its suggestions. If the current methods began to descend, the completion would offer entries from deep in the tree. So the present methods keep their bodies, and the deep listings get names of their own: GetFoldersRecursive, and GetFilesRecursive in three forms matching the three GetFiles overloads.

I considered a boolean argument on the present methods. They return RepositoryFileCollection and RepositoryFolderCollection, so a deep version would have to fill such a collection completely before returning it, and I would need to know how those types are built. A separate name lets me return IEnumerable of the item type, which suits a tree of unknown size. A caller who wants the first match on a remote server can stop after it and save the remaining round trips.

For the order I take breadth first, using a queue. A recursive iterator would be about as short, but each item would then pass through one enumerator per level. The queue keeps the cost per item flat and gives shallow results first, which is probably what somebody searching a library hopes for. WalkFolders yields a folder before it asks for that folder's subfolders, so stopping early also avoids that request.

WalkFolders yields the root as its first element. That suits the file listings, which must include files lying directly in the root. It does not suit the folder listing, because GetFolders returns what the root contains and the deep version should not suddenly add the root itself. GetFoldersRecursive therefore drops the first element with Skip(1), and that is the only reason System.Linq comes in. System.Collections.Generic is needed for the queue and the return types.

Take a root holding a.txt and the folders A and B, with b.txt and a folder C inside A, c.txt inside C, and d.txt inside B, and assume the listing reports A before B. Today GetFiles(null) forwards to the root and gives a.txt, and GetFolders(null) gives A and B. Those answers stay. GetFilesRecursive(null) gives a.txt, b.txt, d.txt, c.txt, and GetFoldersRecursive(null) gives A, B, C. C comes after B because it only joins the queue once A has been visited.

The filter and the search pattern need a clear rule. They go to GetFiles on each folder and never decide which folders are entered. With a pattern that matches only c.txt, today's call on this tree returns nothing, since c.txt is not in the root. The deep call returns c.txt, although A and C do not match the pattern and A contributes no file. I say this in the comment on the filter overload, because a reader could reasonably expect a filter to prune the walk.

Cancellation is the part I want to be strict about. I do not know how each kind of folder reacts to a cancelled token; some may throw, and some may simply return what they have so far. In the second case a walk could run out of pending folders and end normally with a short list that looks complete. So WalkFolders checks the token once before the first folder and again after each subfolder listing, and throws OperationCanceledException. A file listing that was cut short is followed by that folder's subfolder listing and then the check, so it is caught too, provided the caller keeps enumerating.

The token stays nullable, as in the current signatures, since callers pass null. Inside the walk I turn null into CancellationToken.None so the two checks need no branch. The original nullable value is what goes on to GetFolders and GetFiles, so the folders receive the same kind of argument they receive now.

Deferred execution has a trap with SanityCheck. If the public methods were iterators themselves, the check would run only when somebody started to enumerate, and a missing root would surface far from the call. The public methods are therefore ordinary methods that check first and then return the result of a private iterator. The RepositoryException arises at the call, as it does for the single-level listings, and the remark that every listing method checks the root first remains true.

Failures further down, such as a subfolder that cannot be read, will surface while the caller enumerates. I let them through, because swallowing them would hide gaps in the result in the same way a silent cancellation would. The sequence also runs the walk anew each time it is enumerated, so a caller who needs it twice should copy it to a list. The comments mention the deferred listing.

Two limits remain. A local directory link pointing back to one of its parents could make the walk repeat itself under ever longer paths; comparing full names would not detect that, so I leave it to cancellation or to the caller stopping. And the walk starts from _rootFolder directly, so if a subclass overrides GetFiles or GetFolders on the repository, the deep listings would bypass that override. They are virtual for that reason, and the subclasses still have to be checked.

A test can use a small temporary directory tree like the one above. It should pin the order of files and folders, the absence of the root from the folder listing, the presence of root files in the file listing, and a pattern that matches only in the deepest folder. It should also cover a token cancelled before enumeration and one cancelled halfway, both expecting OperationCanceledException, and a repository without a root folder, which must throw at the call without any enumeration. An assertion that GetFiles(null) still returns only a.txt guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for every repository. CreateInstance chooses the concrete subclass from the URI
  * prefix, and each subclass constructor sets _rootFolder. The listing methods then pass their
- * calls to that root folder after checking it is set.
+ * calls to that root folder after checking it is set. The recursive listings make the same check
+ * and then walk the whole tree below the root folder, one folder at a time.
  */
 namespace Seagull.Repository
 {
@@ -13,6 +14,8 @@
 	using global::Seagull.Repository.Repositories.SFTP;
 	using global::Seagull.Repository.Repositories.WebDav;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 
 	/// <summary>
@@ -108,6 +111,19 @@
 			return _rootFolder.GetFolders(cancelToken);
 		}
 
+		/// <summary>
+		/// Lists every folder below the root folder, at any depth. The root folder itself is not
+		/// part of the result. Folders closer to the root come first. Each folder is listed only
+		/// when the enumeration reaches it, so errors and cancellation show up while enumerating.
+		/// </summary>
+		public virtual IEnumerable<RepositoryFolder> GetFoldersRecursive(CancellationToken? cancelToken)
+		{
+			this.SanityCheck();
+
+			// The walk starts with the root folder, which GetFolders does not return either.
+			return WalkFolders(_rootFolder, cancelToken).Skip(1);
+		}
+
 		public virtual RepositoryFolder RootFolder
 		{
 			get
@@ -122,21 +138,95 @@
 			return _rootFolder.GetFiles(filter, cancelToken);
 		}
 
+		/// <summary>
+		/// Lists the files of the root folder and of every folder below it that pass the filter.
+		/// The filter is applied to the files only; it does not keep any folder from being visited.
+		/// Folders are listed while enumerating, as in GetFoldersRecursive.
+		/// </summary>
+		public virtual IEnumerable<RepositoryFile> GetFilesRecursive(IRepositoryFilter filter, CancellationToken? cancelToken)
+		{
+			this.SanityCheck();
+			return WalkFiles(_rootFolder, folder => folder.GetFiles(filter, cancelToken), cancelToken);
+		}
+
 		public virtual RepositoryFileCollection GetFiles(CancellationToken? cancelToken)
 		{
 			this.SanityCheck();
 			return _rootFolder.GetFiles(cancelToken);
 		}
 
+		/// <summary>
+		/// Lists all the files of the root folder and of every folder below it. Folders are listed
+		/// while enumerating, as in GetFoldersRecursive.
+		/// </summary>
+		public virtual IEnumerable<RepositoryFile> GetFilesRecursive(CancellationToken? cancelToken)
+		{
+			this.SanityCheck();
+			return WalkFiles(_rootFolder, folder => folder.GetFiles(cancelToken), cancelToken);
+		}
+
 		public virtual RepositoryFileCollection GetFiles(string searchPattern, CancellationToken? cancelToken)
 		{
 			this.SanityCheck();
 			return _rootFolder.GetFiles(searchPattern, cancelToken);
 		}
 
+		/// <summary>
+		/// Lists the files of the root folder and of every folder below it that match the search
+		/// pattern. The pattern is applied in each folder separately, and to the files only. Folders
+		/// are listed while enumerating, as in GetFoldersRecursive.
+		/// </summary>
+		public virtual IEnumerable<RepositoryFile> GetFilesRecursive(string searchPattern, CancellationToken? cancelToken)
+		{
+			this.SanityCheck();
+			return WalkFiles(_rootFolder, folder => folder.GetFiles(searchPattern, cancelToken), cancelToken);
+		}
+
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Yields the given folder and then every folder below it, level by level. A folder is
+		/// yielded before its own subfolders are requested.
+		/// </summary>
+		private static IEnumerable<RepositoryFolder> WalkFolders(RepositoryFolder root, CancellationToken? cancelToken)
+		{
+			CancellationToken token = cancelToken ?? CancellationToken.None;
+			Queue<RepositoryFolder> pending = new Queue<RepositoryFolder>();
+			pending.Enqueue(root);
+
+			token.ThrowIfCancellationRequested();
+			while (pending.Count > 0)
+			{
+				RepositoryFolder folder = pending.Dequeue();
+				yield return folder;
+
+				foreach (RepositoryFolder child in folder.GetFolders(cancelToken))
+				{
+					pending.Enqueue(child);
+				}
+
+				// A cancelled listing may come back short. Throw here, so that the walk never ends
+				// normally with an incomplete result.
+				token.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Yields the files that listFiles returns for each folder of the walk.
+		/// </summary>
+		private static IEnumerable<RepositoryFile> WalkFiles(RepositoryFolder root,
+			Func<RepositoryFolder, RepositoryFileCollection> listFiles, CancellationToken? cancelToken)
+		{
+			foreach (RepositoryFolder folder in WalkFolders(root, cancelToken))
+			{
+				foreach (RepositoryFile file in listFiles(folder))
+				{
+					yield return file;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Turns a missing root folder into a RepositoryException instead of a
